The split and egg cooldowns can only be queried as ready or not ready, so a button can grey out but cannot show how long the player still has to wait. Offer the remaining time of each in seconds, zero once ready, and also zero for the egg when the player has no character. The existing ready checks must keep their answers.

IsValidPoopEggRequest and IsValidSplitRequest each compare the time since the last request with a cooldown and return only a bool. The timestamps they use, lastEggPoopTime and lastSplitRequestTime, probably cannot be read from outside, so a screen that wants a countdown would have to keep its own clock and could drift from the one that decides. The elapsed time and the cooldown length already meet in these two checks, so the remaining time belongs beside them.

I add one public method per cooldown, both returning seconds as a float. The units differ today: the egg cooldown is FishSkillCooldownInSeconds, the split cooldown is SplitCooldownInMs, and a caller should not need to know that. I considered a zero-to-one fraction for a radial fill, but it cannot give a number to print and needs a rule for a zero-length cooldown. I also leave the bool checks as they are instead of rebuilding them on the new methods. For the egg that matters: the check reads MyCharacterController directly and fails without a character, whereas a value polled every frame must survive the player being dead, so it returns 0 there. That zero means there is nothing to count down, not that an egg may be laid, and the method's summary says so.

Take a SplitCooldownInMs of 5000. Two seconds after the last split, IsValidSplitRequest gives false and nothing more; the new method gives about 3. At six seconds the check gives true, and the raw difference of minus one second is clamped to 0. For an egg cooldown of 10 seconds with 4 elapsed, the check again gives only false, while the new reading is about 6.

The boundary needs care. Both checks use >=, so exactly at the cooldown they are already true, and the subtraction gives exactly 0 at that same point. A test should pin that down, along with the clamp after expiry, the conversion from milliseconds, and the 0 for a missing character. Since the clock is DateTime.Now, assertions in the middle of a cooldown need a small tolerance. Any button that wants the countdown still has to be wired to these methods separately.

@@ -267,9 +267,31 @@
         return ((DateTime.Now - lastEggPoopTime).TotalSeconds >= MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishSkillCooldownInSeconds);
     }
 
+    /// <summary>
+    /// Seconds until the next egg is allowed, or 0 once the cooldown is over. Also 0 while the
+    /// player has no character, so check that one exists before treating 0 as ready.
+    /// </summary>
+    public float GetEggPoopCooldownRemainingSeconds()
+    {
+        var myCharacter = MonoSingleton<CharacterManager>.Instance.MyCharacterController;
+        if (myCharacter == null)
+            return 0f;
+
+        return (float) Math.Max(0.0, myCharacter.FishSkillCooldownInSeconds - (DateTime.Now - lastEggPoopTime).TotalSeconds);
+    }
+
     public bool IsValidSplitRequest()
     {
         return (DateTime.Now - lastSplitRequestTime).TotalMilliseconds >= SettingsData.SplitCooldownInMs;
+    }
+
+    /// <summary>
+    /// Seconds until the next split is allowed, or 0 once the cooldown is over.
+    /// </summary>
+    public float GetSplitCooldownRemainingSeconds()
+    {
+        // SplitCooldownInMs is in milliseconds, unlike the egg cooldown.
+        return (float) Math.Max(0.0, (SettingsData.SplitCooldownInMs - (DateTime.Now - lastSplitRequestTime).TotalMilliseconds) / 1000.0);
     }
 
     public void ClearGame(bool forceCleanup = false)
